PostProductionArea only passes disposal on to its base class when disposing is true and the drop registration has been cleared without error. With disposing false, or if clearing the drop fails, the base class cleanup never runs. The base class should always get its turn with the value it was given. A normal dispose must still clear the drop first, and a failure there must still reach the caller.

The Dispose override puts everything inside the check on disposing: it clears the drop on TopProgramPanel.Icon and then calls base.Dispose(disposing). Only the first of those belongs under the check. Removing the drop handler touches other managed objects, so it should happen only on an explicit dispose. The base call is a different matter: the flag is a parameter precisely so that each level can decide what to do with it, and here the override makes that decision for every class above it.

Two cases show the effect. With Dispose(false), the condition fails, the body is skipped and the method returns, so the base class never hears about the call. With the base call outside the check, the same input leaves the icon and DragDropData alone and still reaches base.Dispose(false). With Dispose(true) and a ClearDrop that throws, the exception currently leaves the method before the base call, so the panels the existing comment says the base class disposes are left undisposed. Afterwards the base call runs with true, and the exception then carries on to the caller.

Moving the base call below the if block would cure the first case but not the second, so I prefer a try/finally with the conditional cleanup in the try and the base call in the finally. Calling the base first would also guarantee that it runs, but the comment there says the handler has to go before the panels are disposed, and the icon is reached through one of those panels. The finally keeps that order. I do not want to catch the exception, because a drop registration that could not be removed is something the caller should still learn about. If the base call throws as well, its exception replaces the earlier one, which I accept as the usual behaviour of finally.

For an ordinary Dispose(true) nothing changes: ClearDrop runs once on the same icon, then the base runs once with true. PostProductionPopup creates the area and registers the drop on that icon, and it needs no adjustment. What does change is that base code now sees disposing as false where it saw nothing before. Base classes that follow the usual pattern should probably cope, but it is worth checking that ProductionArea and the control classes above it do not touch managed state on that path. The popup also enables a drag on the bottom panel's icon; that is a separate registration with its own lifetime, and I leave it out of this.

The header comment mentions only the drop registration, so it should also say that the base class cleanup always follows. A test should pin down that a dispose with false reaches the base class without clearing the drop, that a dispose with true clears the drop before the base class runs, and that a failing clear still lets the base class run while the failure surfaces.

@@ -2,8 +2,9 @@
  * Builds the post-production layout from three stacked panels: a top program panel that shows the
  * telecast being worked on, a middle panel with one yellow-on-grey star bar, and a bottom program
  * panel that shows the result. The popup that owns this area fills both program panels and
- * registers the top panel's icon as a drop target. Disposing the area removes that drop
- * registration.
+ * registers the top panel's icon as a drop target. Disposing the area explicitly removes that
+ * drop registration first. The base class cleanup always follows, even if removing the
+ * registration fails.
  */
 using System;
 using Miyagi.Controls;
@@ -77,13 +78,24 @@
             return BottomProgrammPanel;
         }
 
+        /// <summary>
+        /// Clears the drop registration only on an explicit dispose, but hands every call on to the
+        /// base class.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Removes the drop handler that PostProductionPopup.CreatePopup registered on this
-                // icon, before the base class disposes the panels.
-                DragDropData.ClearDrop(TopProgramPanel.Icon);
+                if (disposing)
+                {
+                    // Removes the drop handler that PostProductionPopup.CreatePopup registered on
+                    // this icon, before the base class disposes the panels.
+                    DragDropData.ClearDrop(TopProgramPanel.Icon);
+                }
+            }
+            finally
+            {
+                // The base class decides for itself what to do with the flag.
                 base.Dispose(disposing);
             }
         }
